The calendar contracts carry validity bounds, dated ranges and start/end times, but cannot say what those mean. Every consumer has to work out for itself whether a calendar or dated entry applies on a day, and how long the working time is. That invites differing answers at range ends and around midnight.

Let the contracts answer these questions. Ranges count whole days, both ends included, and open bounds do not restrict. Durations use clock time only: midnight as end means end of day, and an earlier end falls on the next day. Entry totals simply add up their intervals. The serialized shape must stay unchanged.

Today these contracts only transport values. A calendar has a nullable ValidFromDate and ValidToDate, an interval has a StartTime and an EndTime, and both kinds of day entry hold a collection of intervals. Nothing next to those properties says whether a bound is inclusive, whether the time part of a bound matters, or what an interval ending at midnight means. I know that ActivityResourceWorkingTimeCalculator already spells out the lower validity check itself, treating a null ValidFromDate as open and comparing .Date on both sides. Any further consumer has to repeat that rule and hope to repeat it correctly.

The questions that belong to the data are few: does this calendar apply on a given day, does this dated entry cover a given day, how long is one interval, and how much time does an entry hold in total. I want each answered on the type that owns the values. A separate helper class would also work, but the rules would then live away from the properties they interpret, and someone reading the contract would still not learn what the bounds mean.

I make all of these methods rather than computed properties. The types are data contracts that opt members in through DataMember, so an unmarked property would stay off the wire as well. But the view-data framework probably also looks at properties in its own ways, and a method keeps clear of that question altogether. No DataMember is added, renamed or reordered, so the serialized form is the same as before, and code that fills or copies the existing properties is not affected.

For validity I follow the rule the calculator already uses for the lower bound and mirror it for the upper one: a null bound does not restrict, and both sides are cut to their date. Take a ValidToDate of 31 March 2024 at 00:00 and a question about 31 March 2024 at 15:30. The present lines give no answer, and a consumer that compares the raw values concludes that the calendar has expired, because 15:30 is later than midnight. With IsValidOn the comparison is 31 March against 31 March and the answer is true. On 1 April it is false, and with both bounds null it is true for every date.

The dated entry gets the same whole-day, inclusive treatment in Includes, so a one-day entry whose StartDate and EndDate are equal covers exactly that day. Had I compared raw values there, such an entry would cover only a single instant. Neither bound is nullable here, so no open case arises. If EndDate lies before StartDate the answer is false for every day, which seems the honest result for an inverted range.

Duration needs the most thought. StartTime and EndTime are full DateTime values, although for a weekday entry a calendar date has no meaning. Plain subtraction would let whatever date parts happen to be stored leak into the result, so I use TimeOfDay on both. That leaves the end at midnight: an interval from 22:00 to 00:00 on the same stored date subtracts to minus 22 hours. GetDuration adds a day when the difference is negative or when the end is midnight, which gives 2 hours. A night interval from 22:00 to 06:00 gives 8 hours by the same path.

The midnight condition is separate from the negative one because of 00:00 to 00:00. Its difference is zero, so a test for negative values alone would report an all-day interval as empty. Reading a midnight end as the end of the day gives 24 hours instead. The price is that an interval whose two times were never set also counts as a full day, since a default DateTime is midnight. I accept that, because the two cases hold the same clock times and the comment states the rule. An interval from 08:00 to 08:00 stays at zero.

Weekday entries and dated entries share the interval type, so the summing sits once on that type as an internal static method, and both GetWorkingTime methods delegate to it. A weekday entry with 08:00 to 12:00 and 13:00 to 17:00 is today just two pairs of times; with the new method it answers 8 hours. A missing collection counts as zero, because an entry may arrive without one. The loop relies on ViewDataCollection being enumerable, which it almost certainly is, but the build has to confirm it.

Two limits are deliberate. Overlapping intervals are added up rather than merged, so 08:00 to 12:00 with 11:00 to 15:00 yields 8 hours, not 7; merging would hide bad input. And the total on a dated entry does not consult WorkingKind. What each kind implies for the hours is for the caller to decide, and guessing it here could silently turn a total into zero. The comment on that method says so.

Tests should pin the edges rather than the ordinary day: both validity bounds on their own day with a late time, the days just outside, and each bound left null. For dated entries, a one-day range and its neighbours are enough. For durations I want 22:00 to 00:00, 22:00 to 06:00, 00:00 to 00:00 and 08:00 to 08:00, plus one case where the stored dates differ but the clock times do not. A null interval collection should total zero. I also update the file's opening comment, since it describes the types purely as holders of data.

@@ -4,6 +4,9 @@
  * CalendarWorkingWeekdayViewData holds CalendarWorkingDayTimeIntervalViewData intervals.
  * CalendarWorkingDayViewData describes a dated day or range with a WorkingKind and reuses the same
  * interval type.
+ * The contracts also interpret their own values: whether a calendar or dated entry applies on a
+ * day, and how much working time an interval or a day entry holds. These are methods and are not
+ * part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 		public DateTime? ValidFromDate { get; set; }
 		[DataMember]
 		public DateTime? ValidToDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the calendar applies on the given day. Both bounds are inclusive whole
+		/// days, and an open bound does not restrict.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return (ValidFromDate == null || ValidFromDate.Value.Date <= date.Date)
+				&& (ValidToDate == null || date.Date <= ValidToDate.Value.Date);
+		}
+
 		[DataMember]
 		[ViewDataChildViewCollection]
 		public ViewDataCollection<CalendarWorkingWeekdayViewData> WorkingWeekdays { get; set; }
@@ -51,6 +65,14 @@
 		public ViewDataCollection<CalendarWorkingDayTimeIntervalViewData> WorkingDayTimeIntervals { get; set; }
 		[DataMember]
 		public Dictionary<string, object> AdditionalValues { get; set; }
+
+		/// <summary>
+		/// Total length of all intervals of this weekday.
+		/// </summary>
+		public TimeSpan GetWorkingTime()
+		{
+			return CalendarWorkingDayTimeIntervalViewData.SumDurations(WorkingDayTimeIntervals);
+		}
 	}
 
 	/// <summary>
@@ -64,6 +86,33 @@
 		public DateTime StartTime { get; set; }
 		[DataMember]
 		public DateTime EndTime { get; set; }
+
+		/// <summary>
+		/// Length by clock time only; the date parts are ignored. Midnight as EndTime means the
+		/// end of the day, and an EndTime before StartTime falls on the next day.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			TimeSpan duration = EndTime.TimeOfDay - StartTime.TimeOfDay;
+			if (duration < TimeSpan.Zero || EndTime.TimeOfDay == TimeSpan.Zero)
+				duration += TimeSpan.FromDays(1);
+			return duration;
+		}
+
+		/// <summary>
+		/// Adds up the intervals without merging overlaps; a missing collection counts as zero.
+		/// </summary>
+		internal static TimeSpan SumDurations(ViewDataCollection<CalendarWorkingDayTimeIntervalViewData> intervals)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (intervals != null)
+			{
+				foreach (CalendarWorkingDayTimeIntervalViewData interval in intervals)
+					total += interval.GetDuration();
+			}
+			return total;
+		}
+
 		[DataMember]
 		public Dictionary<string, object> AdditionalValues { get; set; }
 	}
@@ -82,10 +131,27 @@
 		public WorkingKind WorkingKind { get; set; }
 		[DataMember]
 		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the given day lies within StartDate and EndDate, both days included.
+		/// </summary>
+		public bool Includes(DateTime date)
+		{
+			return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+		}
+
 		[DataMember]
 		[ViewDataChildViewCollection]
 		public ViewDataCollection<CalendarWorkingDayTimeIntervalViewData> WorkingDayTimeIntervals { get; set; }
 		[DataMember]
 		public Dictionary<string, object> AdditionalValues { get; set; }
+
+		/// <summary>
+		/// Total length of all intervals for one day of the range. WorkingKind is not considered.
+		/// </summary>
+		public TimeSpan GetWorkingTime()
+		{
+			return CalendarWorkingDayTimeIntervalViewData.SumDurations(WorkingDayTimeIntervals);
+		}
 	}
 }
